Make the entries of the main window's quick access bar independent of each other. Today nearly all navigation entries share one command and are told apart only by a string, so a mistyped string gives an entry that silently does nothing, and no entry can have an enabled state of its own. The previous and next arrows in the page submenu therefore look usable when no page is open. They should be disabled then and follow the open page as the other page actions do. Only the grouping entries should still carry a parameter string; otherwise, what each entry does must stay the same.

The quick access bar has two kinds of commands at the moment. The page actions, such as `_replay` and `_flashInk`, each have a handler and a condition saying when they are available. The navigation entries instead share a single local command, `navigate`, built from `OnNavigate` with no condition at all, and each entry hands it a string such as "Home", "Arrange" or "Close". `OnNavigate` then switches on that string to find out which entry was clicked.

This has two costs. The first is that the link between an entry and its action is only a matching pair of strings. If one side is misspelled, the compiler has nothing to say, and because the switch has no default case, the click does nothing. The second is that an enabled state belongs to a command, so entries sharing one command also share its state. `navigate` has no condition, so everything using it is presumably always available.

The second cost shows in the page submenu. The arrows for "Prev" and "Next" sit next to `ReplayMenuItem` and the flash ink entry, which do depend on the active page. The arrows only find out inside the handler, where the case asks for `panel != null && panel.Page != null` and otherwise falls through. So the code already knows when the arrows are meaningful, but the user is never told.

Take "Next" with no active single-page panel. Under the present lines the arrow is enabled, the click reaches the shared case, `panel` is null, and nothing happens. Under the new lines the condition is `GetActiveSinglePagePanel()?.Page != null`. With a null panel the left side is null, the comparison gives false, and the arrow is disabled. With a panel showing a page the condition is true, and the click still calls `NavigateToNextPage(panel.Page, panel, true)`, with the same arguments as now.

The smallest remedy would be to give only the two arrows commands of their own and leave the switch for the rest. I decide against it because the switch would then be a mixture: some entries dispatched by string, others directly, with the reason for the split hard to see. Adding a condition to `navigate` itself is no better, since it would have to look at the parameter and become a second switch that must be kept in step with the first.

So each navigation entry gets a command leading straight to its own action, in the way the file entries and page actions are already built. Entries with a single short call, arranging the pages and toggling the grouped-by submenu, carry that call in their lambda. The longer ones go to `OnHome`, `OnGroup`, `OnTempGroup`, `OnStepPage` and `OnClose`. A wrong handler name now fails to compile instead of producing a dead entry.

The grouping entries are the exception, and rightly so. There "pen", "time" and "type" are not names of actions but the value to be stored in `FilterType`, so a parameter is the natural form. The overview children share `openFilter` and the grouped-by children keep `filter`. Clicking the overview's "time" entry sets `FilterType` to "time" and calls `NavigateToFilterPanel` with the application grid, true and `FilterLabel("time")`, both before and after. The distinction between opening the panel and only re-grouping is kept, but now it is visible from two handler names.

I want the remaining actions to move over without any change in order or arguments, because the navigation helper probably depends on its state when it is called. Home leaves the temporary group panel with `false, false`, then the filter panel with `false`, then resets and shows the page overview. Close resets before it leaves the filter panel, not after, and its two branches stay exclusive. Group still tries the single-page panel before the group overview.

One detail is easy to lose. `OnNavigate` holds the application grid in a local declared as `UIElement`, and passes that to the helper. Passing `uxApplicationGrid` directly would give the argument a more specific static type, and if the helper has overloads that could choose another one. I keep the declared type by putting the grid behind a small private property, `NavigationSource`, which also saves repeating the local in four handlers.

The two arrow commands have to be fields, because a condition is only useful if something asks for it again. `UpdatePageCommands` raises `CanExecuteChanged` for the page actions, so `_prevPage` and `_nextPage` join them there. Without that, the arrows could stay as they were when the bar was built, most likely disabled, which would be worse than today. Since their condition is the same as the one on `_flashInk`, they are refreshed at the same moments and should be exactly as reliable. Where that refresh is triggered still has to be checked, above all for moving from one page to the next.

Because the condition is only evaluated again on request, there can be a moment when an arrow still looks enabled although the panel has just closed. For that reason `OnStepPage` keeps its own check on the panel and page and returns quietly, as the present case does. It takes a `forward` flag so that both directions share this check, which is what the combined "Prev" and "Next" case achieves with its inner comparison.

I deliberately leave Close, Group and Home without conditions, although Close and Group also do nothing when none of their panels is active. Those depend on the overview and filter panels, and I do not know that the page refresh runs whenever those change. A Close entry wrongly stuck in a disabled state would trap the user, while one that occasionally does nothing is harmless. I also do not try to disable an arrow on the first or last page, since what the helper does at the ends is its own affair and nothing here tells me a page's position.

Apart from the arrows, the one thing other code could notice is that the non-grouping entries no longer carry a parameter string. Entries are meant to be found by `Name`, and all those names stay as they are, so I expect no effect, but a search for readers of the parameter is worthwhile. Some comments also need to follow: the opening description speaks of strings that `OnNavigate` switches on, the field summary contrasts the page actions with all navigation commands, and the remark in `OnFilter` refers to cases that no longer exist.

A test should pin down the arrows first: both disabled with no active panel, both disabled with an active panel lacking a page, and both enabled once a page is set and `UpdatePageCommands` has run. Then it should click each navigation entry and check that the helper receives the same calls in the same order, particularly for Home with the temporary group and filter panels both active, and for Close with only the filter panel active. Finally, each overview grouping entry should set `FilterType` to its own string and open the filter panel, while its grouped-by counterpart sets the same value without opening anything.

@@ -2,8 +2,9 @@
  * Fills the main window's quick access bar and answers its commands. A lazily created singleton
  * keeps the PaperAppMenuContent built for the main window. InitializeQuickAccessMenu clears the
  * bar's file and scope options and adds the file actions, the named navigation items and the page
- * submenu. Navigation items send a parameter string that OnNavigate or OnFilter switch on. The
- * page actions work on whichever single-page panel is active, and their enabled state is only
+ * submenu. Each navigation item leads straight to its own action; only the grouping items share
+ * commands and send a parameter string, the grouping to apply. The page actions, previous and next
+ * included, work on whichever single-page panel is active, and their enabled state is only
  * re-queried when UpdatePageCommands is called. Item names such as "GroupedByItem" are the keys by
  * which items are found again after the bar is built.
  */
@@ -53,9 +54,11 @@
             private readonly MainWindow _mainWindow;
 
             /// <summary>
-            /// Held as fields, unlike the navigation commands, so UpdatePageCommands can raise
-            /// CanExecuteChanged on them.
+            /// Held as fields, unlike the commands that are always enabled, so UpdatePageCommands
+            /// can raise CanExecuteChanged on them.
             /// </summary>
+            private DelegateCommand _prevPage;
+            private DelegateCommand _nextPage;
             private DelegateCommand _replay;
             private DelegateCommand _flashInk;
             private DelegateCommand _addToTempGroup;
@@ -81,13 +84,17 @@
                 QuickAccessBarContent.ScopeOptions.Clear();
 
                 // Both commands get the item's parameter string, the last constructor argument
-                // such as "pen" or "Home", as CommandParameterObject.Parameter.
-                var navigate = new DelegateCommand(OnNavigate);
+                // "pen", "time" or "type", as CommandParameterObject.Parameter. The other items
+                // have a command of their own and need no parameter.
+                var openFilter = new DelegateCommand(OnOpenFilter);
                 var filter = new DelegateCommand(OnFilter);
                 // The ?. gives null when no single-page panel is active, and == true turns that
                 // null into false, so the command is disabled then.
                 _replay = new DelegateCommand(p => OnReplay(), p => GetActiveSinglePagePanel()?.CanReplay() == true);
                 _flashInk = new DelegateCommand(p => GetActiveSinglePagePanel()?.uxStreamingPage.FlashInk(), p => GetActiveSinglePagePanel()?.Page != null);
+                // The arrows need an open page to start from, so they are disabled without one.
+                _prevPage = new DelegateCommand(p => OnStepPage(false), p => GetActiveSinglePagePanel()?.Page != null);
+                _nextPage = new DelegateCommand(p => OnStepPage(true), p => GetActiveSinglePagePanel()?.Page != null);
                 // Unlike the other page actions, this checks only the regular single-page panel,
                 // so the temporary panel can't add its page to the temporary group.
                 _addToTempGroup = new DelegateCommand(p => OnAddToTempGroup(), p => _mainWindow.uxSinglePagePanel.IsActive && _mainWindow.uxSinglePagePanel.Page != null);
@@ -113,7 +120,7 @@
                 // Overview children navigate, while the GroupedBy children only re-group, though
                 // both send "pen", "time" or "type".
                 QuickAccessBarContent
-                    .AddScopeOptions(new QuickAccessBarMenuItem(IconSet.HomeOverview, Tx.QuickAccessBar_Home, null, navigate, "Home")
+                    .AddScopeOptions(new QuickAccessBarMenuItem(IconSet.HomeOverview, Tx.QuickAccessBar_Home, null, new DelegateCommand(p => OnHome()))
                     {
                         Name = "HomeItem",
                         IsVisible = false
@@ -123,13 +130,13 @@
                         Name = "OverviewItem",
                         Childs =
                         {
-                            new QuickAccessBarMenuItem(IconSet.Pen, Tx.QuickAccessBar_Group_by_pen, null, navigate, "pen"),
-                            new QuickAccessBarMenuItem(IconSet.Clock, Tx.QuickAccessBar_Group_by_time, null, navigate, "time"),
-                            new QuickAccessBarMenuItem(IconSet.PagesSingle, Tx.QuickAccessBar_Group_by_paper_type, null, navigate, "type"),
-                            new QuickAccessBarMenuItem(IconSet.Group, Tx.QuickAccessBar_Arrange_pages, null, navigate, "Arrange"),
+                            new QuickAccessBarMenuItem(IconSet.Pen, Tx.QuickAccessBar_Group_by_pen, null, openFilter, "pen"),
+                            new QuickAccessBarMenuItem(IconSet.Clock, Tx.QuickAccessBar_Group_by_time, null, openFilter, "time"),
+                            new QuickAccessBarMenuItem(IconSet.PagesSingle, Tx.QuickAccessBar_Group_by_paper_type, null, openFilter, "type"),
+                            new QuickAccessBarMenuItem(IconSet.Group, Tx.QuickAccessBar_Arrange_pages, null, new DelegateCommand(p => _mainWindow.uxPageOverviewPanel.RearrangePages())),
                         }
                     })
-                    .AddScopeOptions(new QuickAccessBarMenuItem(IconSet.Group, Tx.QuickAccessBar_grouped_by, null, navigate, "GroupedBy")
+                    .AddScopeOptions(new QuickAccessBarMenuItem(IconSet.Group, Tx.QuickAccessBar_grouped_by, null, new DelegateCommand(p => _mainWindow.NavigationHelper.ToggleGroupedBySubmenu()))
                     {
                         Name = "GroupedByItem",
                         IsVisible = false,
@@ -140,12 +147,12 @@
                             new QuickAccessBarMenuItem(IconSet.PagesSingle, Tx.QuickAccessBar_Group_by_paper_type, null, filter, "type"),
                         }
                     })
-                    .AddScopeOptions(new QuickAccessBarMenuItem(IconSet.Group, Tx.QuickAccessBar_Group, null, navigate, "Group")
+                    .AddScopeOptions(new QuickAccessBarMenuItem(IconSet.Group, Tx.QuickAccessBar_Group, null, new DelegateCommand(p => OnGroup()))
                     {
                         Name = "GroupItem",
                         IsVisible = false
                     })
-                    .AddScopeOptions(new QuickAccessBarMenuItem(IconSet.Group, Tx.QuickAccessBar_Temporary_group, null, navigate, "TempGroup")
+                    .AddScopeOptions(new QuickAccessBarMenuItem(IconSet.Group, Tx.QuickAccessBar_Temporary_group, null, new DelegateCommand(p => OnTempGroup()))
                     {
                         Name = "TempGroupItem",
                         IsVisible = false
@@ -156,15 +163,15 @@
                         IsVisible = false,
                         Childs =
                         {
-                            new QuickAccessBarMenuItem(IconSet.ArrowLeft, null, null, navigate, "Prev"),
-                            new QuickAccessBarMenuItem(IconSet.ArrowRight, null, null, navigate, "Next"),
+                            new QuickAccessBarMenuItem(IconSet.ArrowLeft, null, null, _prevPage),
+                            new QuickAccessBarMenuItem(IconSet.ArrowRight, null, null, _nextPage),
                             ReplayMenuItem,
                             new QuickAccessBarMenuItem(IconSet.Pen, Tx.QuickAccessBar_Flash_ink, null, _flashInk),
                             new QuickAccessBarMenuItem(IconSet.Group, Tx.QuickAccessBar_Temporary_group, null, _addToTempGroup),
                             new QuickAccessBarMenuItem(IconSet.Delete, Tx.QuickAccessBar_Move_to_waste_bin, null, _moveToWasteBin),
                         }
                     })
-                    .AddScopeOptions(new QuickAccessBarMenuItem(IconSet.Cancel, Tx.QuickAccessBar_Close, null, navigate, "Close")
+                    .AddScopeOptions(new QuickAccessBarMenuItem(IconSet.Cancel, Tx.QuickAccessBar_Close, null, new DelegateCommand(p => OnClose()))
                     {
                         Name = "CloseItem",
                         IsVisible = false
@@ -178,6 +185,8 @@
             {
                 // Raising the event makes the bar query CanExecute again for each page action, so
                 // their enabled state follows the panel and page now shown.
+                _prevPage.RaiseCanExecuteChanged();
+                _nextPage.RaiseCanExecuteChanged();
                 _replay.RaiseCanExecuteChanged();
                 _flashInk.RaiseCanExecuteChanged();
                 _addToTempGroup.RaiseCanExecuteChanged();
@@ -268,8 +277,8 @@
 
             private void OnFilter(CommandParameterObject parameter)
             {
-                // Only the grouping changes here; unlike the "pen", "time" and "type" cases of
-                // OnNavigate, no panel is navigated to. For "time" the label becomes the
+                // Only the grouping changes here; unlike in OnOpenFilter, no panel is navigated
+                // to. For "time" the label becomes the
                 // grouped-by text, a space and the group-by-time text, and the submenu collapses.
                 _mainWindow.SessionViewModel.DocumentViewModel.FilterType = parameter.Parameter;
                 var groupedBy = QuickAccessBarContent.FindItemByName("GroupedByItem");
@@ -280,88 +289,87 @@
                 }
             }
 
-            private void OnNavigate(CommandParameterObject parameter)
+            // The starting element for navigation that does not come from a page panel.
+            private UIElement NavigationSource => _mainWindow.uxApplicationGrid;
+
+            private void OnOpenFilter(CommandParameterObject parameter)
+            {
+                _mainWindow.SessionViewModel.DocumentViewModel.FilterType = parameter.Parameter;
+                _mainWindow.NavigationHelper.NavigateToFilterPanel(NavigationSource, true, FilterLabel(parameter.Parameter));
+            }
+
+            private void OnHome()
             {
                 var navigation = _mainWindow.NavigationHelper;
-                UIElement source = _mainWindow.uxApplicationGrid;
-                // Each case matches a parameter string set on an item in
-                // InitializeQuickAccessMenu. Any other value matches no case and does nothing.
-                switch (parameter.Parameter)
-                {
-                    case "pen":
-                    case "time":
-                    case "type":
-                        _mainWindow.SessionViewModel.DocumentViewModel.FilterType = parameter.Parameter;
-                        navigation.NavigateToFilterPanel(source, true, FilterLabel(parameter.Parameter));
-                        break;
-                    case "Arrange":
-                        _mainWindow.uxPageOverviewPanel.RearrangePages();
-                        break;
-                    case "Home":
-                        // Home first leaves the temporary group and filter panels if they are
-                        // active, then resets navigation before showing the page overview.
-                        if (_mainWindow.uxTempGroupOverviewPanel.IsActive)
-                        {
-                            navigation.NavigateBackFromTempGroupOverviewPanel(false, false);
-                        }
-
-                        if (_mainWindow.uxFilterPanel.IsActive)
-                        {
-                            navigation.NavigateBackFromFilterPanel(source, false);
-                        }
-
-                        navigation.ResetNavigation();
-                        navigation.NavigateToPageOverviewPanel(true);
-                        break;
-                    case "GroupedBy":
-                        navigation.ToggleGroupedBySubmenu();
-                        break;
-                    case "Group":
-                        // Goes back one level from whichever of the two panels is active. With
-                        // neither active, nothing happens.
-                        if (_mainWindow.uxSinglePagePanel.IsActive)
-                        {
-                            navigation.NavigateBackFromSinglePagePanel(true);
-                        }
-                        else if (_mainWindow.uxGroupOverviewPanel.IsActive)
-                        {
-                            navigation.NavigateBackFromGroupOverviewPanel(true);
-                        }
-                        break;
-                    case "TempGroup":
-                        navigation.NavigateToTempGroupOverviewPanel(_mainWindow.SessionViewModel.DocumentViewModel.TempGroupViewModel, source, true, true);
-                        break;
-                    case "Prev":
-                    case "Next":
-                        var panel = GetActiveSinglePagePanel();
-                        // Prev and Next act only on an active panel showing a page, and pass that
-                        // page as the starting point.
-                        if (panel != null && panel.Page != null)
-                        {
-                            if (parameter.Parameter == "Prev")
-                            {
-                                navigation.NavigateToPrevPage(panel.Page, panel, true);
-                            }
-                            else
-                            {
-                                navigation.NavigateToNextPage(panel.Page, panel, true);
-                            }
-                        }
-                        break;
-                    case "Close":
-                        // Close handles only the temporary group and filter panels. The filter
-                        // case also resets navigation and returns to the page overview.
-                        if (_mainWindow.uxTempGroupOverviewPanel.IsActive)
-                        {
-                            navigation.NavigateBackFromTempGroupOverviewPanel(true, true);
-                        }
-                        else if (_mainWindow.uxFilterPanel.IsActive)
-                        {
-                            navigation.ResetNavigation();
-                            navigation.NavigateBackFromFilterPanel(source, true);
-                            navigation.NavigateToPageOverviewPanel(true);
-                        }
-                        break;
+                // Home first leaves the temporary group and filter panels if they are active,
+                // then resets navigation before showing the page overview.
+                if (_mainWindow.uxTempGroupOverviewPanel.IsActive)
+                {
+                    navigation.NavigateBackFromTempGroupOverviewPanel(false, false);
+                }
+
+                if (_mainWindow.uxFilterPanel.IsActive)
+                {
+                    navigation.NavigateBackFromFilterPanel(NavigationSource, false);
+                }
+
+                navigation.ResetNavigation();
+                navigation.NavigateToPageOverviewPanel(true);
+            }
+
+            private void OnGroup()
+            {
+                // Goes back one level from whichever of the two panels is active. With neither
+                // active, nothing happens.
+                if (_mainWindow.uxSinglePagePanel.IsActive)
+                {
+                    _mainWindow.NavigationHelper.NavigateBackFromSinglePagePanel(true);
+                }
+                else if (_mainWindow.uxGroupOverviewPanel.IsActive)
+                {
+                    _mainWindow.NavigationHelper.NavigateBackFromGroupOverviewPanel(true);
+                }
+            }
+
+            private void OnTempGroup()
+            {
+                _mainWindow.NavigationHelper.NavigateToTempGroupOverviewPanel(_mainWindow.SessionViewModel.DocumentViewModel.TempGroupViewModel, NavigationSource, true, true);
+            }
+
+            private void OnStepPage(bool forward)
+            {
+                var panel = GetActiveSinglePagePanel();
+                // Checked again here because the enabled state is only as fresh as the last
+                // UpdatePageCommands.
+                if (panel == null || panel.Page == null)
+                {
+                    return;
+                }
+
+                if (forward)
+                {
+                    _mainWindow.NavigationHelper.NavigateToNextPage(panel.Page, panel, true);
+                }
+                else
+                {
+                    _mainWindow.NavigationHelper.NavigateToPrevPage(panel.Page, panel, true);
+                }
+            }
+
+            private void OnClose()
+            {
+                var navigation = _mainWindow.NavigationHelper;
+                // Close handles only the temporary group and filter panels. The filter branch
+                // also resets navigation and returns to the page overview.
+                if (_mainWindow.uxTempGroupOverviewPanel.IsActive)
+                {
+                    navigation.NavigateBackFromTempGroupOverviewPanel(true, true);
+                }
+                else if (_mainWindow.uxFilterPanel.IsActive)
+                {
+                    navigation.ResetNavigation();
+                    navigation.NavigateBackFromFilterPanel(NavigationSource, true);
+                    navigation.NavigateToPageOverviewPanel(true);
                 }
             }
 
